A new DSRAuthorization whose CreateDate or LastChange has not been filled in cannot be saved, even though both columns have a getdate() default in the database. The unset date is sent as it stands, and the column cannot hold it, so the default never gets its chance. Saving such an entity should succeed, with the database's current date stored in each date left unset and available on the entity afterwards. Dates that the caller does set must still be stored as given, and updates to existing rows should behave as they do now.

Both audit dates are mapped with HasDefaultValueSql("getdate()") and, a few lines further on, ValueGeneratedNever(). Those two settings pull against each other. The first tells the database to fill the column when an INSERT does not mention it, while the second tells EF that the value always comes from the entity, so every INSERT does mention it. The default is therefore only of use to rows written by something other than this mapping. The existing comment says as much, and puts the burden of setting both dates on whoever creates the entity.

That burden would be tolerable if forgetting it did something harmless, but it does not. The properties are probably plain DateTime, and an unset DateTime is 0001-01-01 00:00:00. The column type is datetime, whose range starts at 1753-01-01. So the value that EF insists on sending is one that the column can never accept, and the save fails with an out-of-range date error instead of falling back on the default declared right beside it.

Take a new entity with CreateDate left alone and LastChange set to 2024-03-05 10:00. Under the present lines the INSERT carries 0001-01-01 for CreateDate and 2024-03-05 10:00 for LastChange, and the first of these sinks the whole row. With the dates mapped as generated on add, EF leaves CreateDate out of the written values, the server applies getdate(), and EF reads the stored date back into the entity. LastChange holds something other than its CLR default, so it is still sent as 2024-03-05 10:00.

The second example is the one that matters for existing callers: an entity with both dates set, say to 2024-03-05 10:00. Today both go out as given. With ValueGeneratedOnAdd they still do, because EF only hands a property over to the store when it holds the CLR default. For a DateTime that default is exactly the value the column rejects, so no insert that works today stores anything different. The only inserts whose outcome moves are those that fail now.

I considered assigning the dates on the client, with a value generator or in the entity's constructor. Either would stop the failure, but it would take the time from the application machine and leave the getdate() defaults as idle as they are now. The mapping already states where the fallback comes from, and the header already describes ID and UniqueKey as supplied by the database on insert, so letting the same thing happen for the dates fits the way the class works.

ValueGeneratedOnAddOrUpdate might look tempting for LastChange, but it would be wrong. A column default does nothing on an UPDATE, and EF would by default stop writing the property when it changes, so the date would freeze at the time of insertion. Generation on add leaves updates alone: a changed LastChange is still written, and whoever modifies a row still has to move it forward. I want a comment at LastChange saying that, because somebody who sees the insert handled could easily assume that updates are too.

The two date mappings are identical apart from the property and the column name, and they need to stay identical for this rule to hold. I would rather state the rule once, in a small private method that takes the property builder and the column name, than keep two copies in step. Making it generic over the property type means it does not care whether a date is declared as DateTime or as a nullable one; in the nullable case the unset value is null and the same fallback applies. Column names, the datetime type, the getdate() default and the required flag all carry over exactly.

AuthorizationType has the same pairing of a database default with ValueGeneratedNever, so I have to decide whether it belongs here. It does not. Its default is 0, and an unset int is also 0, so writing the entity's value yields the same row that the default would. Switching it would buy nothing, but the reason is worth a sentence in its comment, or the different treatment of the dates will look like an oversight.

Two comments become false with this behaviour. The header claims that the entity supplies every value except ID and UniqueKey, dates included, and the one above CreateDate says the entity must set both dates itself. Both need to describe the fallback instead. The table needs no change, since the defaults are already part of the mapping. If the project keeps EF migrations, the model snapshot will probably record the new generation setting the next time one is added, but I expect no column operation from it.

One limit remains. An entity that is attached and marked as modified with an unset date will still try to write 0001-01-01 in the UPDATE and fail as it does now. I leave that alone: for an existing row, a blank CreateDate means the caller has lost the real one, and quietly replacing it with the current time would hide the mistake.

A test should run against SQL Server, since an in-memory provider applies neither getdate() nor the range of datetime. It should save one entity with both dates unset and check that the save succeeds and that both properties then hold a recent server date. A second case should set only one date and check that it comes back unchanged while the other is filled in. A third should set both, then change LastChange on the saved row and check that the update stores the new value.

@@ -1,8 +1,9 @@
 /*
  * Maps DSRAuthorization onto its dbo table with EF Core, with a single generated integer key,
  * required type, schedule and status integers, optional text fields, and audit dates and users.
- * The database supplies ID and UniqueKey on insert, and the entity supplies every other value,
- * dates included.
+ * The database supplies ID and UniqueKey on insert, and also CreateDate and LastChange when the
+ * entity leaves them unset. The entity supplies every other value, and a date that it does set
+ * is written as given.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,7 +34,8 @@
 
             // The default of 0 exists only in the database, because with ValueGeneratedNever EF
             // always writes the entity's value, so the default applies just to rows inserted
-            // without this column.
+            // without this column. An unset int is 0 as well, so writing it gives the same row,
+            // and this column does not need the fallback that the audit dates have below.
             builder.Property(x => x.AuthorizationType)
                    .HasDefaultValueSql("0")
                    .HasColumnType("int")
@@ -64,14 +66,9 @@
                    .HasMaxLength(255)
                    .ValueGeneratedNever();
 
-            // getdate() is likewise only a column default, so the entity must set CreateDate and
-            // LastChange itself, since EF includes both in every INSERT.
-            builder.Property(x => x.CreateDate)
-                   .HasDefaultValueSql("getdate()")
-                   .HasColumnType("datetime")
-                   .HasColumnName("CreateDate")
-                   .ValueGeneratedNever()
-                   .IsRequired();
+            // CreateDate and LastChange both fall back on getdate() when a new entity leaves them
+            // unset, and a date that the entity does set is written as given.
+            ConfigureAuditDate(builder.Property(x => x.CreateDate), "CreateDate");
 
             builder.Property(x => x.CreateUser)
                    .HasColumnType("varchar(30)")
@@ -79,12 +76,9 @@
                    .HasMaxLength(30)
                    .ValueGeneratedNever();
 
-            builder.Property(x => x.LastChange)
-                   .HasDefaultValueSql("getdate()")
-                   .HasColumnType("datetime")
-                   .HasColumnName("LastChange")
-                   .ValueGeneratedNever()
-                   .IsRequired();
+            // The fallback works on insert only. Nothing is generated on an update, so the code
+            // that changes a row still has to move LastChange forward itself.
+            ConfigureAuditDate(builder.Property(x => x.LastChange), "LastChange");
 
             builder.Property(x => x.LastChangeUser)
                    .HasColumnType("varchar(30)")
@@ -103,5 +97,23 @@
             // a second column.
             builder.HasKey(new string[] { "ID" });
         }
+
+        // Maps one audit date to a required datetime column that defaults to getdate().
+        //
+        // ValueGeneratedOnAdd makes EF leave the value out of the INSERT while the property still
+        // holds its CLR default, so that the column default applies, and then read the stored date
+        // back into the entity. Any other value is sent as it stands. With ValueGeneratedNever an
+        // unset DateTime would go out as 0001-01-01, which a datetime column cannot hold, because
+        // its range starts at 1753-01-01.
+        private static void ConfigureAuditDate<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            property.HasDefaultValueSql("getdate()")
+                    .HasColumnType("datetime")
+                    .HasColumnName(columnName)
+                    .ValueGeneratedOnAdd()
+                    .IsRequired();
+        }
     }
 }
